The pick-up information dataset has no way to locate a row. The table defines no key, so code holding a pick-up record's identifier, or a job truck's identifier, has to scan the rows by hand or write its own filter strings. The dataset should offer a direct lookup of a single pick-up record by its identifier and of all pick-up records for one job truck. The record identifier should be treated as unique and required.

Today the dataset's default constructor calls BuildDataTables. That method creates one DataTable named by JOBTRUCKPICKINFO_TABLE and adds eleven columns, with JobTruckPickInfoID first, as a string. Nothing marks that column as the key, so the table's PrimaryKey is empty. Any lookup has to go through Tables[JOBTRUCKPICKINFO_TABLE] and then loop over Rows, or build a Select expression by hand. Rows.Find cannot be used at all, because it throws MissingPrimaryKeyException on a table without a key.

The column is named as the record's identifier, so making it the primary key is the natural fix. I keep the DataColumn that columns.Add returns for JOBTRUCKPICKINFOID_FIELD. Before the table joins the dataset, I set table.PrimaryKey to an array holding just that column. Then FindByJobTruckPickInfoID becomes a thin wrapper over Rows.Find, and the DataTable keeps its own index for it instead of scanning. I also add a read-only JobTruckPickInfoTable property. It returns Tables[JOBTRUCKPICKINFO_TABLE], so the finders and any callers stop repeating the constant lookup.

The job truck lookup is different, because many pick-up rows can share one JobTruckID. A key does not fit there. FindByJobTruckID uses Select with a filter built from JOBTRUCKID_FIELD. The value is quoted with single quotes, and embedded single quotes are doubled, because that is how DataTable expressions escape string literals. A null argument asks for rows whose JobTruckID is unset, so it maps to "IS NULL" instead of comparing with an empty string. I could add a separate DataView or a second index, but Select matches what callers would write by hand today and needs no extra state kept in sync.

Making the identifier a primary key changes behaviour that callers can notice. The column becomes unique and no longer accepts null. Adding two rows with the same JobTruckPickInfoID, or a row with no identifier, now throws ConstraintException or NoNullAllowedException when the row is added. Before, such rows were silently accepted. This is the intended meaning of an identifier, so I state it openly and do not hide it. The deserialization constructor passes straight to the base DataSet. The serialized schema probably carries the key constraint across, so Find should still work on a deserialized instance. A test should confirm that by round-tripping the dataset.

Some examples. Say the table holds a row with ID "P1" and JobTruckID "T1", and another with ID "P2" and JobTruckID "T1". Today, finding "P1" with Rows.Find throws MissingPrimaryKeyException. With the key in place, FindByJobTruckPickInfoID("P1") returns the first row, and FindByJobTruckPickInfoID("P9") returns null. FindByJobTruckID("T1") returns both rows. FindByJobTruckID("O'Neil") builds the filter JobTruckID = 'O''Neil' and returns an empty array rather than failing to parse. Adding a third row with ID "P1" now throws, where before it went in silently.

Tests should check these cases. Find by a present ID and by a missing ID. Find by a job truck ID that matches several rows, none, or holds a quote. Find with a null job truck ID. A duplicate identifier must be rejected. A dataset that goes through serialization must still answer FindByJobTruckPickInfoID correctly.

@@ -25,16 +25,42 @@
         }
 
         /// <summary>
+        ///Gets the pick-up information table.
+        ///</summary>
+        public global::System.Data.DataTable JobTruckPickInfoTable {
+            get {
+                return this.Tables[JOBTRUCKPICKINFO_TABLE];
+            }
+        }
+
+        /// <summary>
         ///Constructor used during deserialization.
         ///</summary>
         public JobTruckPickInfoData(global::System.Runtime.Serialization.SerializationInfo info, global::System.Runtime.Serialization.StreamingContext context) : 
                 base(info, context) {
         }
 
+        /// <summary>
+        ///Finds the pick-up row with the given identifier, or null if none exists.
+        ///</summary>
+        public global::System.Data.DataRow FindByJobTruckPickInfoID(string jobTruckPickInfoID) {
+            return this.JobTruckPickInfoTable.Rows.Find(jobTruckPickInfoID);
+        }
+
+        /// <summary>
+        ///Finds all pick-up rows belonging to the given job truck.
+        ///</summary>
+        public global::System.Data.DataRow[] FindByJobTruckID(string jobTruckID) {
+            if (jobTruckID == null) {
+                return this.JobTruckPickInfoTable.Select(JOBTRUCKID_FIELD + " IS NULL");
+            }
+            return this.JobTruckPickInfoTable.Select(JOBTRUCKID_FIELD + " = '" + jobTruckID.Replace("'", "''") + "'");
+        }
+
         private void BuildDataTables() {
             global::System.Data.DataTable table = new global::System.Data.DataTable(JOBTRUCKPICKINFO_TABLE);
             global::System.Data.DataColumnCollection columns = table.Columns;
-            columns.Add(JOBTRUCKPICKINFOID_FIELD, typeof(string));
+            global::System.Data.DataColumn idColumn = columns.Add(JOBTRUCKPICKINFOID_FIELD, typeof(string));
             columns.Add(JOBTRUCKID_FIELD, typeof(string));
             columns.Add(FACTORYNAME_FIELD, typeof(string));
             columns.Add(FACTORYADDRESS_FIELD, typeof(string));
@@ -45,6 +71,7 @@
             columns.Add(FACTORYFAX_FIELD, typeof(string));
             columns.Add(FACTORYMOBILE_FIELD, typeof(string));
             columns.Add(MEMO_FIELD, typeof(string));
+            table.PrimaryKey = new global::System.Data.DataColumn[] { idColumn };
             this.Tables.Add(table);
         }
     }
